On a device, once a touch has started on a tracked object, any finger can affect it. A second finger resting elsewhere can end the touch when it lifts, or supply the position that movement is measured from. Two-handed play can therefore drop or jerk something the first finger still holds. We want a per-object, opt-in setting that ties a touch to the finger that began it, for movement, hold and release. If that finger is cancelled or disappears, the touch should finish as a release at its last known position, without a click. Objects that don't opt in, and the editor mouse, must behave as now.

The tracker remembers that it is touching, but not who is touching. When a Began phase hits the collider it stores positions and flags and nothing that identifies the finger. From then on it asks HasTouchPhaseOccurred whether an Ended or a Moved has happened, and on a device that walks the touches and accepts the first one whose phase equals the requested phase. The finger never enters the comparison, so the answer may belong to a finger that has nothing to do with this object.

Take finger 0 held still on the collider at (100,200) while finger 1 rests at (400,300) and then lifts. In that frame finger 1 has phase Ended, so the present condition is true, touchLocation becomes (400,300), touching goes false and ReleasedEvent reports (400,300), although finger 0 never left the object. With the finger remembered as 0, the same frame asks for an Ended from finger 0, finger 1 fails the id comparison, and the touch carries on. When finger 0 lifts later at (100,200), the release reports (100,200).

Movement has the same fault. If finger 1 slides to (400,300) while finger 0 stays still, the present Moved check succeeds and hands over (400,300) as though the tracked touch had jumped there. Under the new lines that check is false for finger 0, so the movement code is skipped. The held position needs care too: HeldEvent takes its position from GetTouchLocation, which accepts no finger and so cannot know which one is meant. All three have to agree on the finger, otherwise a hold could be reported at one place and released at another.

I make this an option, FollowFinger, off by default. CardDragDrop listens to the held, dragged, clicked and released events together, and other screens subscribe to clicks and touches, so altering which finger counts for every existing object could change play that has been tuned around it. A public field sits naturally beside HoldTime and DragThreshold, and objects that never set it keep the any-finger rule.

The id is captured at Began, once the raycast has confirmed the hit. I store either the matched finger or AnyFinger, which is -1; real finger ids are not negative, so the two cannot collide. Reading FollowFinger only at that moment means that switching it in the middle of a touch has no effect until the next one, which is easier to reason about than a touch that changes its rule halfway.

For the lookup I could write a second loop just for the tracked case, but then the mouse mapping and the phase matching would live in two places. Instead the existing body becomes a private overload that takes a finger and reports the one it matched, and the public two-argument method calls it with AnyFinger. BattleUnitInfo and PvPPointTallyWidget use the static phase checks for Ended without any tracker, so the public signature and its first-match answer have to stay. With AnyFinger the added condition is always satisfied, and they do.

Following one finger brings a risk that the any-finger rule hides. If the system cancels the tracked finger, or it vanishes while the component is not updating, its Ended is never seen. Today the next Ended from any finger clears the state; with a fixed id the tracker could wait for that same id to come round again, and a hold could fire with nobody touching. So FindTrackedTouch looks the finger up in every touching frame, treats Canceled as gone, and Update finishes the touch when it fails.

For that ending I raise ReleasedEvent and no ClickedEvent. A listener that picked something up needs to put it down, and a release is the signal it already handles; a click would claim an intention the player never showed. The position is lastFrameTouchPosition, because a cancelled finger has no trustworthy current one. If finger 0 last moved to (120,210) and is then cancelled, the release reports (120,210).

In the editor the mouse has no finger id, so the overload leaves matchedFingerId at AnyFinger and the tracker runs in any-finger mode even with FollowFinger set. FindTrackedTouch then returns GetTouchLocation and true, so the lost-finger branch cannot run, and HeldEvent receives the same position as before. One limit remains: Began still takes the first beginning touch, so if two fingers land in the same frame and the first misses the collider, the second is not tried. That is a separate question from who owns a touch already under way.

Tests should feed touches by finger id. With FollowFinger on, a second finger's Ended or Moved must raise nothing, the hold must report the tracked finger even when another is first in the list, and a Canceled or missing finger must give exactly one release and no click. With it off, a second finger's Ended must still release the touch, which pins the default.

@@ -27,6 +27,15 @@
 		/// </summary>
 		private bool dragThresholdBroken = false;
 		
+		// FINGER
+		/// <summary>
+		/// When true, only the finger that began a touch can move, hold or end it. When false, any
+		/// finger can. Read at Began, so a change takes effect with the next touch.
+		/// </summary>
+		public bool FollowFinger = false;
+		private const int AnyFinger = -1;
+		private int trackedFingerId = AnyFinger;
+		
 		private Vector2 initialTouchPosition;
 		private Vector2 lastFrameTouchPosition;
 		private Vector2 totalTouchDelta;
@@ -50,11 +59,13 @@
 		
 		private void Update()
 		{
+			int fingerId;
 			if (!touching)
 			{
 				// BEGIN (NOT TOUCHING IS TRUE, BUT SCREENPOSITION HAS SOMETHING)
-				if (HasTouchPhaseOccurred(TouchPhase.Began, out touchLocation) && TouchHitObject(collider, touchLocation))
-				{
+				if (HasTouchPhaseOccurred(TouchPhase.Began, AnyFinger, out touchLocation, out fingerId) && TouchHitObject(collider, touchLocation))
+				{
+					trackedFingerId = FollowFinger ? fingerId : AnyFinger;
 					initialTouchPosition = touchLocation;
 					lastFrameTouchPosition = touchLocation;
 					totalTouchDelta = Vector2.zero;
@@ -69,8 +80,9 @@
 			}
 			else
 			{
+				Vector2 fingerLocation;
 				// END (TOUCHING IS TRUE, BUT SCREENPOSITION UNTOUCHED)
-				if (HasTouchPhaseOccurred(TouchPhase.Ended, out touchLocation))
+				if (HasTouchPhaseOccurred(TouchPhase.Ended, trackedFingerId, out touchLocation, out fingerId))
 				{
 					touching = false;
 					initialTouchPosition = touchLocation;
@@ -84,9 +96,19 @@
 					if (ReleasedEvent != null)
 						ReleasedEvent(this, touchLocation);
 				}
+				else if (!FindTrackedTouch(out fingerLocation))
+				{
+					// The followed finger was cancelled or is gone, so its Ended will never come.
+					// Listeners still get their release, but it does not count as a click.
+					touching = false;
+					totalTouchDelta = Vector2.zero;
+					
+					if (ReleasedEvent != null)
+						ReleasedEvent(this, fingerLocation);
+				}
 				else
 				{
-					if (HasTouchPhaseOccurred(TouchPhase.Moved, out touchLocation))
+					if (HasTouchPhaseOccurred(TouchPhase.Moved, trackedFingerId, out touchLocation, out fingerId))
 					{
 						// The total delta is measured from the Began point, and squared lengths
 						// avoid a square root. For example, with DragThreshold 10, a delta of
@@ -110,13 +132,13 @@
 					if (touching && !dragThresholdBroken && !holdEventDispatched)
 					{
 						// HeldEvent fires at most once per touch. It takes its position from
-						// GetTouchLocation because the out parameters above reset touchLocation to
+						// FindTrackedTouch because the Moved check above resets touchLocation to
 						// zero on frames without a matching phase.
 						if (Time.fixedTime - holdStartTime > HoldTime)
 						{
 							holdEventDispatched = true;
 							if (HeldEvent != null)
-								HeldEvent(this, GetTouchLocation());
+								HeldEvent(this, fingerLocation);
 						}
 					}
 				}
@@ -130,6 +152,40 @@
 		/// </summary>
 		public static bool HasTouchPhaseOccurred(TouchPhase phase, out Vector2 screenPosition)
 		{
+			int matchedFingerId;
+			return HasTouchPhaseOccurred(phase, AnyFinger, out screenPosition, out matchedFingerId);
+		}
+		
+		/// <summary>
+		/// Finds where the current touch is now. Returns false, with the last known position, once
+		/// a followed finger is cancelled or no longer present.
+		/// </summary>
+		private bool FindTrackedTouch(out Vector2 screenPosition)
+		{
+			if (trackedFingerId == AnyFinger)
+			{
+				screenPosition = GetTouchLocation();
+				return true;
+			}
+			foreach (Touch touch in Input.touches)
+			{
+				if (touch.fingerId == trackedFingerId && touch.phase != TouchPhase.Canceled)
+				{
+					screenPosition = touch.position;
+					return true;
+				}
+			}
+			screenPosition = lastFrameTouchPosition;
+			return false;
+		}
+		
+		/// <summary>
+		/// Same check limited to one finger, unless fingerId is AnyFinger. The mouse has no finger,
+		/// so in the editor fingerId is ignored and matchedFingerId is always AnyFinger.
+		/// </summary>
+		private static bool HasTouchPhaseOccurred(TouchPhase phase, int fingerId, out Vector2 screenPosition, out int matchedFingerId)
+		{
+			matchedFingerId = AnyFinger;
 			if (Application.isEditor)
 			{
 				if (phase == TouchPhase.Began && Input.GetMouseButtonDown(0) ||
@@ -151,8 +207,9 @@
 			{
 				foreach (Touch touch in Input.touches)
 				{
-					if (touch.phase == phase)
-					{
+					if (touch.phase == phase && (fingerId == AnyFinger || touch.fingerId == fingerId))
+					{
+						matchedFingerId = touch.fingerId;
 						screenPosition = touch.position;
 						return true;
 					}
